The duplicate-code check on report rows looks only at ma_so, while edit and delete find a row by mau, page and ma_so together. So if a code is already used under another mau or on another page of the same list, the check reports it as taken, although the two rows are different. Please make the check treat a code as a duplicate only when mau and page also match, using the mau and page currently entered in the dialog. Genuine duplicates must still be caught, and edit and delete must keep targeting the same rows as today.

The row helpers hold two different ideas of what makes a report row unique. When an edit is saved, or a row is deleted, the SQL selects on mau, page and ma_so together. IsExitsma_so walks the rows in source and compares only item["ma_so"], trimmed, with the code it is given. The statements say a row is a three-part thing; the check says it is a code.

The consequence is a false positive. Take a list that holds one row with mau "B01", page "1", ma_so "110", and suppose the user adds a row for mau "B01", page "2" and types "110". The loop reaches the page 1 row, "110" equals "110", the mode is Add, and the method returns true. Yet an UPDATE or DELETE for the new row would never touch the page 1 row, because page differs. The check refuses a row that the rest of the class can tell apart perfectly well.

I know that the dialog calls this method with the trimmed text of its code box, so the signature has to stay as it is: one string in, one bool out. The mau and page to compare with must therefore come from the state that F2, F3 and F4 leave in the static fields before the dialog opens, not from a new argument.

The obvious candidate is currentItem, which is already there. It is the wrong source, though. The dialog is bound to t.DefaultView[0], a row in a cloned table, and the list row receives the values only after the dialog is confirmed. If the user changes page in the dialog, currentItem still carries the old page while the check runs.

An edit shows why that matters. Say the list has "B01", "1", "120" and "B01", "2", "120", and the user opens the second row and changes page to "1". Saving that would give two rows with the same three values. Comparing against currentItem would use page "2", skip the page 1 row as different, and let the clash through. The present code does catch this one, because it ignores page, so using currentItem would trade a false alarm for a missed duplicate.

So I keep a reference to the dialog's own copy in a new static field, editItem, and read mau and page from it. F3 and F4 assign it just before ShowDialog. F2 does so as well: the check returns false in view mode anyway, but all these fields should describe the same dialog and not a mixture of the last two. I make it private because only this class needs it, and the existing public fields stay untouched.

The second decision is where the key is written down. The mismatch exists because the three column names are spelled out in the two SQL statements and the check has its own shorter version. I put them in one array, keyColumns, and let both sides use it: IsSameKey for the comparison in memory, and AddKeyFilter for the SQL condition. Fixing only the comparison would work today but leave three places to keep in agreement by hand.

AddKeyFilter has to produce exactly what F3 and F8 produce now. It starts with the separator " WHERE ", switches to " AND " after the first column, and so yields " WHERE mau=@mau AND page=@page AND ma_so=@ma_so". The parameters are the same three names, with the same ToString() values taken from the list row. In F3 that row is still the original item, which matters because the saved row must be found by its old key even when the user has just changed it.

For the comparison itself I stay close to the current rules. The stored ma_so is trimmed and the argument is not, so a caller still has to pass a trimmed code. For mau and page I trim both sides, since neither is prepared by a caller and fixed-width columns may carry trailing blanks. Everything is compared as text, so it does not matter whether page is a number or a string column, and an empty database value equals an empty string, as it already does for ma_so.

Running the first example through the new lines: editItem has mau "B01" and page "2". For the existing row IsSameKey finds mau equal, then compares "1" with "2" and returns false, so that row is passed over and "110" is accepted. If the user enters page "1" instead, all three values match and the method returns true as before. In the edit example the page 1 row matches on "B01", "1", "120", it is not the row being edited, and the clash is reported.

Copy needs a moment's thought, because the supplied row starts with the values of the row it was copied from. If nothing is changed in the dialog, the original row still matches on all three columns and the copy is refused. If only page is changed, to one where the code is free, the copy now goes through. That is the useful case, since carrying a line over to another page with its code intact is just what the old check prevents.

Two things around this remain to be checked in the dialog. The comparison sees the mau and page that have reached the bound row, so a binding that commits late would give it the earlier values; the usual commit on leaving a field should be enough. Also, the loop still covers the rows of source and nothing else. If the list is filtered to a single page, a clash with a hidden page is not seen, which is a limit the present loop has too.

I deliberately leave one neighbouring behaviour alone. A key column that is empty in the database is passed to the UPDATE or DELETE as an empty string, so it does not match a NULL. Turning that into an IS NULL condition could make a single delete reach several rows without a code, which is a separate question about uncoded lines and does not belong to the duplicate check.

A test should pin down the outcomes by mode. In Add and Copy, the same code under another mau or page gives false and a full match gives true. In Edit, the row itself does not count, while moving it onto another row's mau, page and code does. One case should change page on the dialog's copy only, since that separates editItem from currentItem. For the SQL side it is enough to assert the condition text and the three parameter values for an edit that changes ma_so, where the old code must be the one used.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for a list of report rows: F2 views, F3 edits, F4 adds or copies, and F8 deletes
- * a row of table TT99gltctmMau. Before F2, F3 and F4 open FrmGltctm7, each stores the row's view,
- * the mode and the row in the shared static fields, which IsExitsma_so reads for its
- * duplicate-code check. The dialog is bound to a copy of the row in a cloned table, so F3 and F4
- * write edits to the real row only when the dialog returns true. SQL text for update and insert is
- * built column by column by GetUpdateCommandString, GetInsertCommandString and GetSqlValue.
+ * a row of table TT99gltctmMau. A row is identified by mau, page and ma_so together (keyColumns);
+ * the duplicate check and the WHERE clauses of F3 and F8 all use that same key. Before F2, F3 and
+ * F4 open FrmGltctm7, each stores the row's view, the mode, the row and the dialog's copy of it in
+ * the shared static fields, which IsExitsma_so reads for its duplicate check. The dialog is bound
+ * to a copy of the row in a cloned table, so F3 and F4 write edits to the real row only when the
+ * dialog returns true. SQL text for update and insert is built column by column by
+ * GetUpdateCommandString, GetInsertCommandString and GetSqlValue.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,8 +23,20 @@
         public static SmDefine.ActionTask editMode = SmDefine.ActionTask.None;
         public static DataRowView currentItem = null;
         /// <summary>
-        /// Returns true when another row already has this code. In Add or Copy any match counts.
-        /// In Edit, the row being edited is ignored. Other modes and any exception give false.
+        /// The detached copy the most recent dialog is bound to. It holds the values as the user
+        /// has changed them so far, while currentItem keeps the old ones until the dialog is
+        /// confirmed.
+        /// </summary>
+        private static DataRowView editItem = null;
+        /// <summary>
+        /// The columns that together identify one row of TT99gltctmMau.
+        /// </summary>
+        private static readonly string[] keyColumns = { "mau", "page", "ma_so" };
+        /// <summary>
+        /// Returns true when another row already has this code under the mau and page entered in
+        /// the dialog. The same code under another mau or page is not a duplicate. In Add or Copy
+        /// any match counts. In Edit, the row being edited is ignored. Other modes and any
+        /// exception give false.
         /// </summary>
         public static bool IsExitsma_so(string ma_so)
         {
@@ -30,9 +44,7 @@
             {
                 foreach (DataRowView item in source)
                 {
-                    // Only the stored value is trimmed, so the caller must pass a trimmed code:
-                    // "A1 " in the list matches "A1" but not " A1".
-                    if (item["ma_so"].ToString().Trim() == ma_so)
+                    if (IsSameKey(item, ma_so))
                     {
                         if (editMode == SmDefine.ActionTask.Add || editMode == SmDefine.ActionTask.Copy)
                             return true;
@@ -59,6 +71,7 @@
             t.Rows.Add(item.Row.ItemArray);
             c.DataContext = t.DefaultView[0];
             c.IsReadOnly = true;
+            editItem = t.DefaultView[0];
             c.ShowDialog();
         }
 
@@ -74,6 +87,8 @@
             t.Rows.Add(item.Row.ItemArray);
             c.DataContext = t.DefaultView[0];
             c.IsReadOnly = false;
+            // The duplicate check needs mau and page as edited, not as they are in the list.
+            editItem = t.DefaultView[0];
             if (c.ShowDialog())
             {
                 string strSql = GetUpdateCommandString(
@@ -81,13 +96,10 @@
                     t.Columns,
                     t.Rows[0]
                     );
+                var cmd = new SqlCommand(strSql);
                 // The WHERE clause uses the original item's key values, not the edited copy, so
                 // the statement still targets the old row after a change to ma_so, mau or page.
-                strSql += " WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
-                var cmd = new SqlCommand(strSql);
-                cmd.Parameters.AddWithValue("@mau", item["mau"].ToString());
-                cmd.Parameters.AddWithValue("@page", item["page"].ToString());
-                cmd.Parameters.AddWithValue("@ma_so", item["ma_so"].ToString());
+                AddKeyFilter(cmd, item);
                 JalroTra.StartupBase.SysObj.ExcuteNonQuery(cmd);
                 item.Row.ItemArray = t.Rows[0].ItemArray;
             }
@@ -122,6 +134,9 @@
             t.Rows.Add(item.Row.ItemArray);                       
             c.DataContext = t.DefaultView[0];
             c.IsReadOnly = false;
+            // A copied row may be moved to another mau or page in the dialog, so the duplicate
+            // check reads them from the dialog's copy.
+            editItem = t.DefaultView[0];
             if (c.ShowDialog())
             {
                 // Values are copied back and accepted before the INSERT, which is built from the
@@ -149,15 +164,46 @@
             if (JalroTra.ExMessageBox.Show(1060, JalroTra.StartupBase.SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
                 System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
                 return;
-            string strSql = "DELETE TT99gltctmMau WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
-            var cmd = new SqlCommand(strSql);
-            cmd.Parameters.AddWithValue("@mau", item["mau"].ToString());
-            cmd.Parameters.AddWithValue("@page", item["page"].ToString());
-            cmd.Parameters.AddWithValue("@ma_so", item["ma_so"].ToString());
+            var cmd = new SqlCommand("DELETE TT99gltctmMau");
+            AddKeyFilter(cmd, item);
             JalroTra.StartupBase.SysObj.ExcuteNonQuery(cmd);
             // The local row is deleted after the SQL DELETE runs. No AcceptChanges follows here.
             item.Delete();
         }
+
+        #region Row key
+        /// <summary>
+        /// Returns true when a list row has the given code and the mau and page of the dialog's
+        /// copy. Values are compared as text, so a NULL equals an empty string.
+        /// </summary>
+        private static bool IsSameKey(DataRowView item, string ma_so)
+        {
+            foreach (string col in keyColumns)
+            {
+                // The code comes from the caller and is not trimmed here, so the caller must pass
+                // a trimmed one: "A1 " in the list matches "A1" but not " A1".
+                string wanted = col == "ma_so" ? ma_so : editItem[col].ToString().Trim();
+                if (item[col].ToString().Trim() != wanted)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that selects the given row by its key and adds the matching
+        /// parameters: " WHERE mau=@mau AND page=@page AND ma_so=@ma_so".
+        /// </summary>
+        private static void AddKeyFilter(SqlCommand cmd, DataRowView item)
+        {
+            string sep = " WHERE ";
+            foreach (string col in keyColumns)
+            {
+                cmd.CommandText += sep + col + "=@" + col;
+                cmd.Parameters.AddWithValue("@" + col, item[col].ToString());
+                sep = " AND ";
+            }
+        }
+        #endregion Row key
 
         #region GetUpdateCommandString
         private static string GetUpdateCommandString(string tableName, DataColumnCollection columns, DataRow row)
